The two ways of constructing a PlayerAnimation repeat the same long hand-over of frame, cell, loop and cancel values to the Animation base, and each stores the texture set itself. A change to that hand-over has to be made twice, and a slip between neighbouring int or bool arguments would still compile. Keep that knowledge in one place, with existing callers and resulting animations unaffected.

The constructor that takes p_fInnateTimeWarp does three things: it passes seventeen arguments to the Animation base with null in the texture slot, stores p_txTextureSet in xTextureSet, and assigns fInnateTimeWarp. According to the header comment, both constructors do the first two, and only the last is particular to this one. So the time warp variant is the plain variant plus a single assignment, but it is written as a full second copy. The argument list is where that hurts: it has runs of ints such as p_iCellWidth, p_iCellHeight, p_iOffsetX and p_iOffsetY, and three bools in a row, so swapping two of them in one copy gives no compile error, just an animation that is wrong through one overload only.

I want the time warp constructor to chain to the other one with this(...), passing p_txTextureSet where the base call has null, and keep only the fInnateTimeWarp assignment in its body. Chaining the other way round would be worse: the shorter constructor has no time warp to give, so it would have to invent a default and overwrite whatever the base constructor leaves in that field. A shared helper method could hold the xTextureSet assignment, but it could not absorb the constructor initialiser, which is the bulk of the repetition.

Overload choice needs a check, since both constructors end in a params array. In the chained call the argument after p_bIsSpellCancellable is p_axAnimationInstructions, an AnimationInstruction[]. It does not convert to float, so the time warp overload cannot pick itself and there is no cycle. The array is also handed on as it stands rather than wrapped in a new one, so an empty instruction list arrives empty.

Take id 22, direction 2, cell size 26 by 41 and a time warp of 0.5f. Today the base receives 22, 2, null, then the offset, timing and cell values; xTextureSet gets the given set, and fInnateTimeWarp ends at 0.5f. With chaining, the base receives the same values by way of the other constructor, xTextureSet is stored there, and the body then sets fInnateTimeWarp to 0.5f. The order stays base first, texture set second, time warp last, so the given warp still wins over any value the base constructor sets.

Both public signatures stay as they are, so the places that build player animations for shields, fishing or the frozen state need no attention. The header comment does need rewording, because it says both constructors forward to the base themselves, and the remark above the fInnateTimeWarp assignment should speak of the chained constructor. A short summary on the time warp overload makes the relationship plain at the point of use. A useful test builds one animation through each overload with distinct numbers for every int, compares the resulting fields, and checks that only fInnateTimeWarp may differ and that it equals the value passed.

@@ -1,8 +1,9 @@
 /*
  * Defines a player-specific Animation that draws its frames from a PlayerAnimationTextureSet
- * instead of a single texture. Both constructors forward every frame, cell, loop, cancel and
- * instruction parameter to the Animation base with null in the texture slot, then store the
- * texture set. The second one also sets fInnateTimeWarp after the base constructor has run.
+ * instead of a single texture. The constructor without a time warp forwards every frame, cell,
+ * loop, cancel and instruction parameter to the Animation base with null in the texture slot,
+ * then stores the texture set. The constructor with a time warp chains to that one and sets
+ * fInnateTimeWarp afterwards, so the base call is written only once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,15 +33,19 @@
             xTextureSet = p_txTextureSet;
         }
 
+        /// <summary>
+        /// Builds the animation through the overload without a time warp, then applies
+        /// p_fInnateTimeWarp on top of the result.
+        /// </summary>
         public PlayerAnimation(ushort p_iID, byte p_byAnimationDirection, PlayerAnimationTextureSet p_txTextureSet, Vector2 p_v2PositionOffset, int p_iTicksPerFrame, int p_iEndFrame,
         int p_iCellWidth, int p_iCellHeight, int p_iOffsetX, int p_iOffsetY, int p_iFramesPerRow, LoopSettings p_enLoopSettings, CancelOptions p_enDefaultCancelOptions, bool p_bIsMoveCancellable,
         bool p_bIsAttackCancellable, bool p_bIsSpellCancellable, float p_fInnateTimeWarp, params AnimationInstruction[] p_axAnimationInstructions)
-            : base(p_iID, p_byAnimationDirection, null, p_v2PositionOffset, p_iTicksPerFrame, p_iEndFrame, p_iCellWidth, p_iCellHeight, p_iOffsetX, p_iOffsetY, p_iFramesPerRow,
-                    p_enLoopSettings, p_enDefaultCancelOptions, p_bIsMoveCancellable, p_bIsAttackCancellable, p_bIsSpellCancellable, p_axAnimationInstructions)
+            : this(p_iID, p_byAnimationDirection, p_txTextureSet, p_v2PositionOffset, p_iTicksPerFrame, p_iEndFrame,
+                    p_iCellWidth, p_iCellHeight, p_iOffsetX, p_iOffsetY, p_iFramesPerRow, p_enLoopSettings, p_enDefaultCancelOptions,
+                    p_bIsMoveCancellable, p_bIsAttackCancellable, p_bIsSpellCancellable, p_axAnimationInstructions)
         {
-            xTextureSet = p_txTextureSet;
-            // Assigned after the base call, so it replaces any value the base constructor left
-            // there.
+            // Assigned after the chained constructor, so it replaces any value the base
+            // constructor left there.
             fInnateTimeWarp = p_fInnateTimeWarp;
         }
     }
